The test game's TickApplication and FrameRender always return true, so the tests can never have the engine see the game ask to stop. That leaves the engine's reaction untested: whether it stops ticking or rendering and whether ShutDown follows. Tests should be able to say, separately for ticking and for rendering, how many calls succeed before the game reports false. By default the game should still never stop.

Every override in Game records itself in the static Log. TickApplication and FrameRender add their entry and return true without condition. Because the return value is the one place where the game can tell the engine to stop, no test can reach the engine's stop path. A test could check that a false from TickApplication ends the loop and is followed by "ShutDown" in Log, but today nothing can produce that false.

I want a static setting for each of the two calls, next to Log and World, because those are static for the same reason. The engine creates the Game instance, so a test cannot hand settings to it and can only set them beforehand. TicksBeforeQuit and FramesBeforeQuit count how many calls still return true before one returns false. A negative value means the call never returns false, and both default to -1, so current tests see exactly what they see now. A single boolean "quit now" flag would be simpler, but with it a test could not let the loop run a few times first and then check the order of entries in Log. A count covers both cases: 0 stops at the first call, and n lets n calls through.

The countdown logic is the same for both calls, so I put it in one private static helper that takes the counter by ref. A negative counter returns true and stays as it is. Zero returns false and stays zero, so every later call also returns false, which means an engine that ignores the first false and calls again still gets false. A positive counter is decremented and returns true. The Log entry is written before the return value is decided, so the call that returns false is still logged. A test can then see that the engine made that call and what it did afterwards.

Here is an example with TicksBeforeQuit set to 2. Today three calls return true, true, true and log "TickApplication" three times. With the setting, they return true (2→1), true (1→0), then false, and still log three entries. If FramesBeforeQuit is 0, the first FrameRender logs "FrameRender" and returns false, where today it returns true. With both left at -1, the results do not change at all.

Since the fields are static like Log, a test that sets them has to put them back to -1 afterwards, just as tests presumably clear Log. Otherwise a leftover count would leak into the next test. The tests worth adding set TicksBeforeQuit to a small number and check that Log holds that many successful "TickApplication" entries plus the final one, followed by the engine's reaction. A separate test should do the same with FramesBeforeQuit so the two paths are pinned independently. The Mover class and the other overrides are not affected.

@@ -13,6 +13,27 @@
     /// World holds the MWorld made by the latest LoadMap call; each call replaces it.
     /// </summary>
     public static MWorld World;
+    /// <summary>
+    /// How many TickApplication calls still return true before one returns false; after that every
+    /// call returns false. Negative (the default) means TickApplication always returns true.
+    /// </summary>
+    public static int TicksBeforeQuit = -1;
+    /// <summary>
+    /// Same as TicksBeforeQuit, but for FrameRender. Both are static like Log, so a test that sets
+    /// them should put them back to -1 afterwards.
+    /// </summary>
+    public static int FramesBeforeQuit = -1;
+
+    /// <summary>
+    /// Negative stays and returns true, zero stays and returns false, positive counts down and returns true.
+    /// </summary>
+    static bool CountDown(ref int remaining)
+    {
+        if (remaining < 0) return true;
+        if (remaining == 0) return false;
+        remaining--;
+        return true;
+    }
 
     public override void Initialize() { Log.Add("Initialize"); }
 
@@ -32,8 +53,11 @@
     /// MHelpers still report loading once WorldLoaded runs.
     /// </summary>
     public override void WorldLoaded(MWorld loadWorld) { Log.Add("WorldLoaded loading " + loadWorld.IsLoading + " " + MHelpers.IsLoadingMap); }
-    public override bool TickApplication() { Log.Add("TickApplication"); return true; }
-    public override bool FrameRender() { Log.Add("FrameRender"); return true; }
+    /// <summary>
+    /// Always logged, even on the call that returns false, so the log shows the call the engine made.
+    /// </summary>
+    public override bool TickApplication() { Log.Add("TickApplication"); return CountDown(ref TicksBeforeQuit); }
+    public override bool FrameRender() { Log.Add("FrameRender"); return CountDown(ref FramesBeforeQuit); }
     /// <summary>
     /// A change to 800 by 600 logs "Resolution 800x600".
     /// </summary>
